The loopback printer in the test helpers serves one connection at a time. While a client holds its connection open, every later client sits unanswered, so tests cannot cover a program that keeps a session open and opens another. Disposing it only stops listening: a connection that is still open keeps being served, and there is no way to cut a connection the way a printer that is switched off would. Tests also read the received lines directly, with no wait. The fake printer should serve connections side by side, let a test drop them, close them when disposed, and let a test wait for lines.

Today `Listener` starts one background thread that runs `Serve`. That loop accepts a client, reads it byte by byte until the client closes, and only then goes back to `AcceptTcpClient`. A second client's connect still completes at the socket level because of the backlog. Its bytes wait in the kernel buffer until the first client goes away, and nothing answers its lines until then. For a program that holds a status connection while sending a command on a second one, the fake printer looks hung, and a test of that flow would wait for a reply that never comes.

`Dispose` only calls `listener.Stop()`. That ends the accept loop with an exception the next time it comes round. A client that is connected at that moment is left alone: the thread stays blocked in `ReadByte` and keeps answering until the client closes. So disposing the fake printer does not look like the printer going away, and the program under test never sees a reset. There is also no way, short of disposing, to cut the link mid-session and check that the program reconnects. The existing tests already count reconnections through `Connections` and expect 2 for a printer that connects twice, so dropping a link on purpose fits the helper's job.

My fix splits the one loop in two. An accept loop only takes clients, counts them in `Connections` as before, records them and hands each to its own background thread. The per-connection `Serve` keeps the reading and replying logic it has now, word for word. It gets the client and a per-connection byte buffer as arguments. In a `finally` it removes the client from the open set and closes it. The catch comment now says the exception can also come from the test dropping the connection.

The hard part is byte order. All bytes now go into one `MemoryStream`. Because connections were served one after another, the hex string came out in connection order. That matters: one existing test expects "12 42 4D 01 12 42 4D 00 12 42 52 01" across two connections. With one thread per connection and one shared stream, there is a race. A client can send, close and reconnect, and the second thread can read its bytes before the first thread has drained its buffer. That would interleave or swap the bytes. So I give each connection its own `MemoryStream` and keep them in a list, added by the accept loop in accept order before the serving thread starts. `Hex` then joins them in that order. That keeps today's meaning exactly: the bytes of the first connection, then the bytes of the second, whatever the timing. The byte buffers are still guarded by `lock (received)`, which is now the list.

`Lines` stays the same public `List<string>` field, filled under the same lock. Existing tests compare it with `Assert.Equal` against an array, and that must keep compiling and passing. Lines from different connections now land in the order they arrive rather than in connection order. For the request/reply tests this makes no difference. A line is added before its reply is written, and the client waits for the reply before it sends the next line. So "SET bt_multiconn enable" is always recorded before "GET bt_get_version".

Reading `Lines` straight after an action has always been a little racy, because the listener thread adds to it on its own schedule. `Hex` already solves the same problem for bytes by polling up to 60 times with 50 ms sleeps, about three seconds. I add a lines counterpart with the same budget. It waits until at least a given number of lines have arrived, then returns a copy taken under the lock, so a test can assert on it without racing the server thread. If the count never arrives it returns what is there, as `Hex` does, so the assertion fails with the actual content.

To drop connections, I add a public method that snapshots the open clients under their lock and closes each one. A serving thread blocked in `ReadByte` then throws. Its catch swallows that, and its `finally` removes and closes the client again, which is harmless because `TcpClient.Close` can be called twice. The listener keeps accepting, so the program under test can reconnect, and `Connections` counts that.

`Dispose` becomes: mark the listener stopped, stop the socket listener, then drop every open connection. The stopped flag closes one gap. A client accepted just before `Stop` might be added to the open set only after the drop took its snapshot, and it would then survive. So the accept loop checks the flag under the same lock it uses to add the client. If the listener is already stopped, it closes that client and returns. A client is either in the set before the flag is set, and so gets dropped, or it sees the flag and closes itself.

I considered keeping one thread and polling several sockets with `Socket.Select`. That would keep everything on one thread, but it means rewriting the byte loop around non-blocking reads, and the current per-byte `ReadByte` loop is simple and already trusted by the tests. I also considered accepting on a thread pool via `BeginAcceptTcpClient`. That adds callbacks but no real benefit over a plain thread per connection, which this helper's scale easily allows.

One effect of concurrency: `reply` can now run on two threads at once. Every reply function used by the tests is a pure lambda on the line text, such as returning "OK" or "OK V2.3" for lines starting with "GET", so that is safe. I note it in the class summary so nobody writes a stateful reply without thinking.

Here is the hold-open case with reply `line => line == "GET bt_get_version" ? "OK V2.3" : null`. Client A connects and sends nothing. Client B connects and sends "GET bt_get_version\r\n". Today `Lines` stays empty and B gets nothing until A closes. With the new code, B's thread records "GET bt_get_version" and writes "OK V2.3\r\n" back at once, and `Connections` is 2.

Here is the ordering case. Connection 1 sends 12 42 4D 01 and closes, then connection 2 sends 12 42 4D 00. Today `Hex` gives "12 42 4D 01 12 42 4D 00" because the connections are served in turn. With per-connection buffers it gives the same string even if thread 2 reads first, because buffer 1 was listed first at accept time.

Tests that should use this: one that keeps a raw `TcpClient` connected and checks that a second client still gets its reply. Another that calls the drop method mid-session and checks that the program under test reconnects, giving `Connections` of 2. A third that disposes the listener while a client is connected and checks that the client's next read returns 0 or throws. The existing assertions need no change.

@@ -16,12 +16,16 @@
 {
     /// <summary>
     /// A loopback printer the test owns: records every byte and line it receives and answers each
-    /// line with what reply gives (nothing when reply is null or returns null).
+    /// line with what reply gives (nothing when reply is null or returns null). Each connection is
+    /// served on its own thread, so a client that stays connected does not hold up the next one;
+    /// reply may therefore run on several threads at once.
     /// </summary>
     sealed class Listener : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly MemoryStream received = new MemoryStream();
+        private readonly List<MemoryStream> received = new List<MemoryStream>();
+        private readonly List<TcpClient> open = new List<TcpClient>();
+        private bool stopped;
         public readonly List<string> Lines = new List<string>();
         public int Connections;
 
@@ -29,47 +33,73 @@
         {
             listener.Start();
             Address = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            new Thread(() => Serve(reply)) { IsBackground = true }.Start();
+            new Thread(() => Accept(reply)) { IsBackground = true }.Start();
         }
 
         public string Address { get; private set; }
 
-        private void Serve(Func<string, string> reply)
+        private void Accept(Func<string, string> reply)
         {
             try
             {
                 while (true)
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    {
-                        Interlocked.Increment(ref Connections);
-                        NetworkStream stream = client.GetStream();
-                        List<byte> line = new List<byte>();
-                        int b;
-                        while ((b = stream.ReadByte()) >= 0)
+                    TcpClient client = listener.AcceptTcpClient();
+                    MemoryStream bytes = new MemoryStream();
+                    lock (open)
+                    {
+                        if (stopped)
                         {
-                            lock (received) received.WriteByte((byte)b);
-                            if (b != '\n')
-                            {
-                                line.Add((byte)b);
-                                continue;
-                            }
-                            string text = Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
-                            line.Clear();
-                            lock (received) Lines.Add(text);
-                            string answer = reply == null ? null : reply(text);
-                            if (answer != null)
-                            {
-                                byte[] data = Encoding.UTF8.GetBytes(answer + "\r\n");
-                                stream.Write(data, 0, data.Length);
-                            }
+                            client.Close();
+                            return;
                         }
-                    }
+                        open.Add(client);
+                    }
+                    Interlocked.Increment(ref Connections);
+                    lock (received) received.Add(bytes);
+                    new Thread(() => Serve(client, bytes, reply)) { IsBackground = true }.Start();
                 }
             }
             catch (Exception)
             {
                 // the test stopped the listener
+            }
+        }
+
+        private void Serve(TcpClient client, MemoryStream bytes, Func<string, string> reply)
+        {
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                List<byte> line = new List<byte>();
+                int b;
+                while ((b = stream.ReadByte()) >= 0)
+                {
+                    lock (received) bytes.WriteByte((byte)b);
+                    if (b != '\n')
+                    {
+                        line.Add((byte)b);
+                        continue;
+                    }
+                    string text = Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
+                    line.Clear();
+                    lock (received) Lines.Add(text);
+                    string answer = reply == null ? null : reply(text);
+                    if (answer != null)
+                    {
+                        byte[] data = Encoding.UTF8.GetBytes(answer + "\r\n");
+                        stream.Write(data, 0, data.Length);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // the test dropped the connection or stopped the listener
+            }
+            finally
+            {
+                lock (open) open.Remove(client);
+                client.Close();
             }
         }
 
@@ -82,15 +112,51 @@
             string hex = "";
             for (int i = 0; i < 60 && hex != expected; i++)
             {
-                lock (received) hex = BitConverter.ToString(received.ToArray()).Replace('-', ' ');
+                hex = BitConverter.ToString(Bytes()).Replace('-', ' ');
                 if (hex != expected) Thread.Sleep(50);
             }
             return hex;
         }
 
+        /// <summary>
+        /// A copy of the lines received so far, after waiting up to three seconds for there to be
+        /// at least count of them.
+        /// </summary>
+        public List<string> WaitLines(int count)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                lock (received) if (Lines.Count >= count) return Lines.ToList();
+                Thread.Sleep(50);
+            }
+            lock (received) return Lines.ToList();
+        }
+
+        /// <summary>
+        /// Closes every connection that is open now, as a printer that is switched off and on again
+        /// would, while still accepting new ones.
+        /// </summary>
+        public void Drop()
+        {
+            List<TcpClient> clients;
+            lock (open) clients = open.ToList();
+            foreach (TcpClient client in clients) client.Close();
+        }
+
+        /// <summary>
+        /// The bytes of every connection so far, one connection after another in the order they
+        /// were accepted.
+        /// </summary>
+        private byte[] Bytes()
+        {
+            lock (received) return received.SelectMany(bytes => bytes.ToArray()).ToArray();
+        }
+
         public void Dispose()
         {
+            lock (open) stopped = true;
             listener.Stop();
+            Drop();
         }
     }
 
